Every usage event currently costs several separate file-system operations: it ensures the folder exists, opens and closes the file to append, then reads the file's metadata again to check the size. Recording an event should take a single open of the file, with the same contents and size behaviour as today.

AddData runs whenever an event is recorded, so it is the hot path of this class. Today it does three pieces of file-system work per call. It calls Directory.CreateDirectory on the tracking folder every time, although the folder almost always exists. It then calls File.AppendAllText, which opens, writes and closes the file. Finally it builds a new FileInfo and reads Length, which queries the file system again just to learn a size that the write handle already knew.

I want to open the file once in append mode, write the encoded line, and read the stream's Length before closing it. After the write, that length equals the file size, so the comparison against MaximumSize gives the same result as the FileInfo check. The folder only needs creating when the open fails with DirectoryNotFoundException. Catching that one exception, creating the folder and opening again keeps the common case down to a single open. I considered keeping a flag recording that the folder has been created. I prefer the catch because the folder can vanish at any time, and the current code already copes with that on every call. ReportAndRemove must run only after the stream is disposed, because it reads and deletes the file. So the length is captured inside the using block and tested after it.

The bytes on disk must stay identical. File.AppendAllText writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes never emits a preamble, so the encoding matches. FileShare.Read matches what AppendAllText allows. Any exception, including a failure on the second open, still reaches the outer catch, which deletes the file as before. The new code needs System.Text for Encoding.

Take a call with message new string('x', 100), product "P" and id "id0". Both versions append one 128-byte line: a 20-character timestamp, commas, fields and "\n". On a fresh folder the old code makes four file-system trips: create the folder, open, append, stat. The new code makes a failed open, the folder creation and one open, and later calls need only the one open. A test should check that a line reads back unchanged after AddData. It should also check that appending long lines still removes the file once it passes the limit.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Management;
+using System.Text;
 
 namespace BRASATEC.Application
 {
@@ -82,20 +83,35 @@
 				try
 				{
 					// Each line holds the UTC time in the invariant "u" format, then product, id
-					// and message. AppendAllText creates a missing file but not its folder, so the
-					// folder is made first.
-					Directory.CreateDirectory(Path.GetDirectoryName(TrackingFilePath));
-					File.AppendAllText(TrackingFilePath,
+					// and message, written as UTF-8 without a byte order mark. The file is opened
+					// once for both the append and the size check; the folder is made only when
+					// opening finds it missing.
+					byte[] abyLine = Encoding.UTF8.GetBytes(
 						String.Format("{0},{1},{2},{3}\n",
 							DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture),
 							product,
 							id,
 							message));
 
-					var fi = new FileInfo(TrackingFilePath);
+					FileStream fs;
+					try
+					{
+						fs = new FileStream(TrackingFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+					}
+					catch (DirectoryNotFoundException)
+					{
+						Directory.CreateDirectory(Path.GetDirectoryName(TrackingFilePath));
+						fs = new FileStream(TrackingFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+					}
+					long lLength;
+					using (fs)
+					{
+						fs.Write(abyLine, 0, abyLine.Length);
+						lLength = fs.Length;
+					}
 					// The size is checked after the append, so the file can exceed 4096 bytes by
 					// one line before ReportAndRemove runs.
-					if (fi.Length > MaximumSize)
+					if (lLength > MaximumSize)
 					{
 						ReportAndRemove();
 					}
